Every call to Scenes.Wait rounds its own frame count, and ties go to the even number. So Wait(0.05) runs 2 frames while Wait(0.07) runs 4. Wait(0.01) runs nothing, and each Wait(0.03) runs 2 frames, so two of them simulate 0.08 s. A run of odd-sized waits, such as the ones the command line allows, drifts away from the time it asked for. The simulated time since a scene is loaded should match the total of the waits to within half a frame, with halves rounded up. Waits in whole frames should behave as they do now.

Today Wait computes `Math.Round(seconds * FramesPerSecond)` on its own and runs that many 0.02 s frames. There are two problems. The first is that `Math.Round` without a mode rounds halves to even. The product is taken in float, and for 0.05 that gives 2.5 exactly, which rounds to 2, while 0.07 gives 3.5, which rounds to 4. The result is "nearest" only in a banker's sense, and it is inconsistent for anyone scripting a test by seconds. The second problem is that each wait drops or adds up to half a frame, and nothing carries that error forward. Two waits of 0.03 s each round 1.5 up to 2, so they run 4 frames, which is 0.08 s instead of 0.06 s. A 0.009 s wait runs nothing, and ten of them still run nothing.

Rounding per call is the cause of the drift. Changing the rounding mode alone would fix the tie inconsistency but not the drift. The cure is to remember how much time the waits have asked for since the scene was loaded and how many frames have actually run. Each wait then runs frames until the count reaches the rounded total. The error then stays within half a frame no matter how the waits are split.

I keep the product in float, exactly as today, before adding it to a double sum. That matters because the float product snaps the usual inputs onto whole or half frames. 0.02f times 50 comes out as exactly 1, 0.6f as exactly 30, 0.1f as 5, 1.1f as 55 and 0.03f as 1.5. Computing in double from the float argument would give 1.4999999665 for 0.03 and round it down, which is not what anyone means. The total is then rounded with `MidpointRounding.AwayFromZero`, so half a frame counts as one. `MidpointRounding` lives in System, which the file already imports.

The counters have to reset when a scene is loaded from outside. The tests and the host program both call `Scenes.Load` before their waits, and a test's leftover half frame must not leak into the next test. However, Wait itself reloads the scene when game code has asked for another level. That reload must not reset the count, or the rest of the wait would be measured from zero. So I split the body of Load into a private builder that unloads, records the level and builds the Game or Menu scene. Public Load zeroes the counters and calls the builder. Wait's mid-frame reload calls the builder directly. Load keeps its name and signature, so existing callers compile and behave the same.

Inside Wait, the `for` loop becomes a `while` on the frames run since Load against the rounded total. The frame counter is incremented before each `Engine.Step`. The level check and the `Console.WriteLine` of the new level stay as they are. After a reload the loop simply continues and fills the same total, which matches the comment that the rest of the wait runs in the new scene. I extend that comment to say the count of frames goes on.

Waits that are not positive should still run nothing, as they do today, where a negative product rounds to a non-positive bound. They also must not eat into later waits. So I add the time only when `seconds > 0`. That check is false for NaN too, so a NaN wait asks for nothing instead of poisoning the sum.

Here are two worked examples. After Load, Wait(0.03) followed by Wait(0.03) today runs 2 and then 2 frames, 4 in all. With the new lines, the first call brings the total asked to 1.5, which rounds to 2, so it runs 2 frames. The second brings the total to 3.0, so it runs 1 more, and 3 frames have run for 0.06 s. A single Wait(0.05) after Load runs 2 frames today and 3 afterwards. Wait(0.01) goes from none to one. A 0.009 s wait still runs none alone, but its 0.45 frame counts, so a second one reaches 0.9 and runs a frame.

Whole-frame waits do not change. The test sequence of 0.02, 0.6, 1, 1.6, 1.5, 2.5, 0.5, 0.04, 0.1 and 1.1 seconds gives float products of 1, 30, 50, 80, 75, 125, 25, 2, 5 and 55, all exact. The totals therefore land on whole numbers and each wait runs the same frames as before. The host's first `Wait(1f / Scenes.FramesPerSecond)` still runs one frame before it prints the texts.

The header comment at the top describes Wait as simply stepping frames, and the comment inside Wait states the per-call rounding. Both become false, so I rewrite them. They should describe the running total, the half-up rounding with the 0.6, 0.05, 0.01 and 0.03 examples, and the fact that Load starts the count afresh.

A test should pin down the behaviour through the engine's frame count, or through anything that counts frames. After Load, two waits of 0.03 s should give 3 frames, and a single 0.05 s wait should give 3. A wait of 0.009 s should give none, and a second one should give one. A negative wait should change nothing for the wait after it. A level change inside a long wait should leave the total frames equal to the rounded sum. Calling Load again should start from zero.

@@ -1,8 +1,10 @@
 /*
  * Load clears every object and coroutine, records the level through Application.LoadLevel, then
- * builds the Game or Menu scene from code, placing boxes, markers and components by hand. Wait
- * advances the engine one 0.02 s frame at a time and, after each frame, compares
- * Application.loadedLevelName with the level it built, reloading when game code has asked for
+ * builds the Game or Menu scene from code, placing boxes, markers and components by hand, and
+ * starts the count of waited time afresh. Wait adds its time to what the waits since Load asked
+ * for, advances the engine one 0.02 s frame at a time until the frames run since Load reach that
+ * total rounded to the nearest whole, and after each frame compares
+ * Application.loadedLevelName with the level it built, rebuilding when game code has asked for
  * another. Texts reads the active text meshes in creation order. nplayer must be set before Load,
  * since only Game reads it.
  */
@@ -17,8 +19,21 @@
     public const int FramesPerSecond = 50;
     public static int nplayer = 1;
     static string level;
+    // The frames that the waits since the last Load asked for, unrounded, and the frames run
+    // since then. Rounding the total rather than each wait keeps the halves from piling up.
+    static double framesAsked;
+    static long framesRun;
 
     public static void Load(string name)
+    {
+        framesAsked = 0;
+        framesRun = 0;
+        Build(name);
+    }
+
+    // Builds the scene without touching the count of frames, so that a level loaded during a
+    // wait takes the rest of that wait.
+    static void Build(string name)
     {
         // Unloading first sends OnDisable and OnDestroy to the old objects and drops their
         // coroutines, so nothing of the previous scene runs in the new one.
@@ -37,17 +52,26 @@
 
     public static void Wait(float seconds)
     {
-        // The frame count is rounded to the nearest whole: 0.6 s runs 30 frames and a wait under
-        // 0.01 s runs none.
-        for (int frame = 0; frame < Math.Round(seconds * FramesPerSecond); frame++)
+        // The product is taken in float, which brings the usual waits onto whole or half frames:
+        // 0.02 s asks for exactly 1. The total since Load is rounded half away from zero: 0.6 s
+        // after Load runs 30 frames, 0.05 s runs 3 and 0.01 s runs 1, while a wait under 0.01 s
+        // runs none but still counts toward the next. Two waits of 0.03 s run 2 frames and then
+        // 1, keeping the total at 0.06 s. A wait that is not positive asks for nothing.
+        if (seconds > 0)
         {
+            framesAsked += seconds * FramesPerSecond;
+        }
+        long total = (long)Math.Round(framesAsked, MidpointRounding.AwayFromZero);
+        while (framesRun < total)
+        {
+            framesRun++;
             Engine.Step(1f / FramesPerSecond);
             if (Application.loadedLevelName != level)
             {
                 Console.WriteLine("level: " + Application.loadedLevelName);
                 // The rest of the wait runs in the new scene; level now matches, so the load
-                // happens once.
-                Load(Application.loadedLevelName);
+                // happens once, and the count of frames goes on.
+                Build(Application.loadedLevelName);
             }
         }
     }
